The MAKE terminal command takes exactly one destination, so sending one source to several displays or amplifiers means typing the whole command once per destination. Let an operator name further destinations with a `-d` switch that takes a comma-separated list. If any destination fails to resolve, report each failure, say that nothing was made, and make no routes at all. Otherwise every destination gets its own result line, and an exception on one must name that destination and not stop the rest. A command without `-d` must behave and print exactly as it does today.

MAKE resolves one source and one destination into a single `routesSpecifier`, then starts a thread-pool task that passes it to `RoutingServer.MakeRoutes` and prints one line. Nothing in that flow can hold a second destination: there is one `destinationName`, one specifier, and a local function that captures both. An operator who wants one source on three destinations has to type three commands, repeating the source and any switches each time. Because each command returns before its routes are made, the output of the three can also interleave.

The least disruptive way to accept more destinations is a new switch beside the existing ones. I considered splitting the mandatory destination argument on commas, but that would change how an existing value is read, and I cannot rule out that some name contains a comma. With `-d`, the mandatory destination goes through untouched and only the new value is split. `SwitchValueArgument` already serves `-c` with a letter, a name and a description, so the new switch follows the same pattern, and the letter `d` does not clash with `c`, `r` or `a`.

The list starts with the mandatory destination and then takes each part of the `-d` value, trimmed. Empty parts are ignored, so a trailing comma does no harm, and a name that is already in the list is skipped so that the same route is not requested twice. That comparison is an exact string comparison. Two spellings of the same device would still give two requests, which is acceptable because the second would probably just return its own result.

The main decision is what to do when only some destinations resolve. Today a failure prints its line and returns before any task is started, so a failed command leaves the routing as it was. I want to keep that property for the whole list: if one of three names is mistyped, the operator should fix it and run the command again, without having to work out which routes were already made. Resolution therefore has to finish for every destination before anything starts, which rules out a simple loop that resolves and makes each route in turn.

Within that rule, stopping at the first failure would be unhelpful, since two mistyped names would take two attempts to discover. The two early `return` statements in the resolution code become `continue`, so each failing destination prints its existing line. `DeleteStub` then compares the number of resolved routes with the number of destinations. If they differ, it stops, and when more than one destination was given it adds a line with the source, the number of failures and the total. With a single destination that extra line is left out, so the output of a failed command stays as it is.

Structurally, the present method does three jobs in one body: reading arguments, resolving, and making routes in a nested function. I split it along those lines. `DeleteStub` reads the arguments and decides whether to go on, `ResolveRoutes` returns the resolved pairs of name and specifier, and `ConnectEmulator` becomes a method that receives those pairs. Each pair carries its destination name because the result line needs it. Since `ResolveRoutes` is called inside the `try` of `DeleteStub`, an exception during resolution still prints the " Encountered an error making route" line, and no task starts.

The rule for addresses applies to every entry. When the source parses as an address, each destination must parse as one too, otherwise it counts as a failure. Mixing names and addresses in `-d` after an address source is therefore rejected as a whole. I keep that rule, because relaxing it is a separate question about how addresses and names combine.

On the worker side, I use one task that goes through the destinations in order. One task per destination would send several requests from the same source at once and bring back the interleaved output that this feature is meant to avoid. The cost is that a slow destination delays those after it, but the terminal is not blocked, because the command has already returned. The debug name is set once for the whole run and cleared in a `finally` around the loop.

Exceptions need two levels. `MakeRoutes` may throw for one destination, and a single handler around the loop would drop all the later ones, so each pass has its own handler. The present text, " Make Routes from Terminal: " followed by the exception, does not say which destination failed. With several destinations I insert " to " and the name before the colon, and with one I leave the text alone. An outer handler stays for an exception from setting the debug name, which today is caught and printed with the same text.

Take `MAKE Rack.Player Room1.Display`, where both names resolve and the server returns one result that prints as Success. Both before and after, the console shows " Make route between Rack.Player and Room1.Display; returned: Success". With `-d Room2.Display,Room3.Display,` added, the present command has no such switch. Afterwards the list holds three names, the trailing comma adds nothing, and three lines of that form appear in the order given.

Now suppose Room3.Display does not resolve in that second command. Its " Failed to resolve" line appears with the returned code, followed by " No routes made from Rack.Player; 1 of 3 destinations failed to resolve." No task starts, so Room1 and Room2 are left alone. If all three resolve but `MakeRoutes` throws for Room2.Display, the console shows the Room1 line, then " Make Routes from Terminal to Room2.Display: " with the exception, then the Room3 line.

The command is registered by constructing the class with a router and adding its `ChangeVector` to a command level, and neither of those members changes its signature. Tests should pin down that a command without `-d` prints the same text on success, on failed resolution and on an exception. They should also check that one unresolved entry means `MakeRoutes` is never called, that a throwing destination does not stop the next, and that blank or repeated entries add no requests.

@@ -2,13 +2,15 @@
  * Defines the MAKE terminal command, which resolves a source and destination into an addressed
  * route specifier and asks the router's routing server to make the routes. DeleteStub parses the
  * arguments on the calling thread. It then hands the route making to a thread-pool task, which
- * prints the joined results to the console.
+ * prints the joined results to the console. The -d switch adds further destinations, each of which
+ * gets its own route specifier and its own line of results.
  */
 #nullable enable
 
 namespace PRIRORA.RoutingEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using PRIRORA.CmdInterp;
@@ -25,6 +27,7 @@
     private const string firstUserData = "client";
     private const string timerMap = "replace";
     private const string nodeLength = "allow restricted";
+    private const string extraDestinations = "additional destinations";
     private readonly Router nextReason;
 
     public DiskTokenActivityQueue(Router queryHeader)
@@ -41,6 +44,7 @@
                new MandatoryArgument(queryHeader, "Domain name or address of the source ('host.subhost.slot.name[.component]')"),
                new MandatoryArgument(currentKeywords, "Domain name or address of the destination ('host.subhost.slot.name[.component]')"),
                new SwitchValueArgument('c', firstUserData, "Domain name or host ID of the client of the route (local host if not specified)"),
+               new SwitchValueArgument('d', extraDestinations, "Comma-separated domain names or addresses of further destinations for the same source"),
                new SwitchArgument('r', timerMap, "Whether to replace existing routes automatically if necessary."),
                new SwitchArgument('a', nodeLength, "Whether to allow routes to restricted destinations."));
 
@@ -56,13 +60,49 @@
             var includeReplaced = queryHeader.ArgumentIsPresent(timerMap);
             var allowRestricted = queryHeader.ArgumentIsPresent(nodeLength);
 
+            // Blank and repeated entries of -d are skipped.
+            var destinationNames = new List<string> { destinationName };
+            if (queryHeader.GetValueForArgument(extraDestinations, out string? extraNames)) {
+                foreach (var part in extraNames.Split(',')) {
+                    var extraName = part.Trim();
+                    if (extraName.Length > 0 && !destinationNames.Contains(extraName)) {
+                        destinationNames.Add(extraName);
+                    }
+                }
+            }
+
+            // Either every destination resolves or no route is made.
+            var routes = ResolveRoutes(sourceName, destinationNames, clientName, includeReplaced, allowRestricted);
+            if (routes.Count < destinationNames.Count) {
+                if (destinationNames.Count > 1) {
+                    Console.WriteLine(" No routes made from {0}; {1} of {2} destinations failed to resolve.", sourceName, destinationNames.Count - routes.Count, destinationNames.Count);
+                }
+                return;
+            }
+
+            // The command returns at once. Exceptions inside the task are caught by
+            // ConnectEmulator, not by the handler below.
+            Task.Run(() => ConnectEmulator(sourceName, routes));
+        }
+        catch (Exception ex) {
+            Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Prints a line for each destination that fails to resolve and leaves it out of the result.
+    /// </summary>
+    private List<(string DestinationName, AddressedRoutesSpecifier RoutesSpecifier)> ResolveRoutes(
+        string sourceName, List<string> destinationNames, string clientName, bool includeReplaced, bool allowRestricted) {
+        var routes = new List<(string DestinationName, AddressedRoutesSpecifier RoutesSpecifier)>();
+        foreach (var destinationName in destinationNames) {
             AddressedRoutesSpecifier routesSpecifier;
             // When the source parses as an address, the destination must parse too, and the
             // specifier is built directly; the client, -r and -a only shape the named path below.
             if (Address.TryParse(sourceName, out var sourceAddress)) {
                 if (!Address.TryParse(destinationName, out var destinationAddress)) {
                     Console.WriteLine(" Failed to resolve {0} and {1} for {2}.", sourceName, destinationName, clientName);
-                    return;
+                    continue;
                 }
                 routesSpecifier = new AddressedRoutesSpecifier(sourceAddress, destinationAddress);
             }
@@ -75,23 +115,25 @@
                     ReplaceMode = includeReplaced ? ReplaceMode.IncludeExternal : ReplaceMode.None,
                 };
 
-                // A resolution failure prints the result code and returns before any task is
-                // started.
+                // A resolution failure prints the result code and moves on, so that every
+                // failing destination is reported.
                 var result = ToolbarTreeActivityQueue.ChangeVector(nextReason, namedSpec, allowRestricted, out routesSpecifier);
                 if (result != Result.Ok) {
                     Console.WriteLine(" Failed to resolve {0} and {1} for {2}; returned: {3}", sourceName, destinationName, clientName, result);
-                    return;
+                    continue;
                 }
             }
+            routes.Add((destinationName, routesSpecifier));
+        }
+        return routes;
+    }
 
-            // The command returns at once. The local function captures routesSpecifier and the
-            // names, and exceptions inside it are caught by its own handler, not by the outer one.
-            Task.Run(ConnectEmulator);
-            return;
-
-            void ConnectEmulator() {
+    private void ConnectEmulator(string sourceName, List<(string DestinationName, AddressedRoutesSpecifier RoutesSpecifier)> routes) {
+        try {
+            ThreadManager.AddAndSetDebugName("Make Routes from Terminal");
+            // Each destination has its own handler, so one that throws does not stop the rest.
+            foreach (var (destinationName, routesSpecifier) in routes) {
                 try {
-                    ThreadManager.AddAndSetDebugName("Make Routes from Terminal");
                     var results = nextReason.RoutingServer.MakeRoutes(routesSpecifier);
                     var resultString = new StringBuilder();
                     foreach (var result in results) {
@@ -101,16 +143,16 @@
                     Console.WriteLine(" Make route between {0} and {1}; returned: {2}", sourceName, destinationName, resultString);
                 }
                 catch (Exception ex) {
-                    Console.WriteLine(" Make Routes from Terminal: {0}", ex);
-                }
-                finally {
-                    // The debug name is cleared even when MakeRoutes throws.
-                    ThreadManager.ClearDebugName();
+                    Console.WriteLine(" Make Routes from Terminal{0}: {1}", routes.Count > 1 ? " to " + destinationName : "", ex);
                 }
             }
         }
         catch (Exception ex) {
-            Console.WriteLine(" Encountered an error making route: {0}", ex.Message);
+            Console.WriteLine(" Make Routes from Terminal: {0}", ex);
+        }
+        finally {
+            // The debug name is cleared even when MakeRoutes throws.
+            ThreadManager.ClearDebugName();
         }
     }
 }
